In the rooftop phase of the mission, if the player kills both bodyguards before General01 shows up, he is sent into retreat the moment he spawns. Let him reach his position and be seen briefly first, so the scene plays properly for fast players too.

The General's phase marks General01, shows the "There's the General. We need him alive!" text for 8 seconds, and then relies on one condition to decide when the retreat begins: EnemyCountGreaterThan(1) turning false. That condition quietly assumes at least one bodyguard is still alive when the General appears. The guards are spawned a few seconds earlier, so a quick player can probably drop both before he is on the field, and nothing in the loop accounts for that.

Suppose the count is 1 when the loop is reached, with only General01 left. Under the present lines EnemyCountGreaterThan(1) is false on the first check, the loop never yields, and EnableWaypointLock(false) and the retreat text run in the same step that announced him. The first message is replaced before anyone can read it, and he is ordered off from his spawn point, which is probably also the waypoint he retreats to. With the new lines, the script holds until he enters WB_0020, pauses 2 seconds, and only then reaches the count check, which passes at once. With a count of 3, and guards who outlive his arrival and the pause, the loop still ends when two are gone, so the usual timing stays as it is.

I put the arrival wait ahead of the count loop rather than after it. WaitOnEnterWP sounds like it reacts to the moment of entry, and in a long fight he may have arrived well before the guards fall; polling from the moment he is introduced avoids depending on whether a past entry is still reported. A fixed delay alone would be simpler, but it would be a guess at his walking time. Raising or lowering the threshold does not help either: at 0 the loop could wait on the General himself.

The phase now has two conditions, so the summary at the top, which says it ends when the count reaches one, has to say so too. A playthrough should cover guards killed before he spawns, guards killed while he is walking, and guards killed after the pause; only the first two should start the retreat later than today. It also still has to be checked that entry into WB_0020 is reported while the waypoint lock is on, since the script would otherwise stall there.

@@ -3,9 +3,10 @@
  * friendly squad units and a series of enemy waves, and moves to the next phase only when a polled
  * condition holds. Each `while (!X) { yield return 0; }` loop re-checks X on every resumption and
  * stalls until it reports true, so the statements between loops run in a single step. Most phases
- * end when the enemy count reaches zero; the phase with General01 ends when it reaches one. Squad
- * members walk to a waypoint, are unspawned there, and are later spawned again under the same
- * names. The mission succeeds once both squad units and General01 reach their final waypoints.
+ * end when the enemy count reaches zero; the phase with General01 ends once he has reached his
+ * first waypoint and the count is down to one. Squad members walk to a waypoint, are unspawned
+ * there, and are later spawned again under the same names. The mission succeeds once both squad
+ * units and General01 reach their final waypoints.
  */
 using UnityEngine;
 
@@ -123,9 +124,16 @@
 		MarkEnemy("General01");
 		SetTutorialText("$[468:There's the General. We need him alive!]", 8.0f, 1);
 
+		// Enemy08 and Enemy10 can both be dead before General01 spawns. The count loop below would
+		// then end in this same step and start the retreat while he still stands at his spawn
+		// point, replacing the message above at once. Let him enter WB_0020 and pause there first.
+		while (!WaitOnEnterWP("General01", "WB_0020", 0)) { yield return 0; }
+		while (!Wait(2f, 0)) { yield return 0; }
+
 		// The threshold is 1 rather than 0, so the loop ends while one counted enemy is still
 		// present. For example, if three units are counted, the loop ends after two are gone. With
-		// 0 it would also wait for the last one, which could be General01.
+		// 0 it would also wait for the last one, which could be General01. If the guards are
+		// already down by now, the loop ends on its first check.
 		while(EnemyCountGreaterThan(1)) { yield return 0; }
 
 		EnableWaypointLock(false);
